The revision row on the project leader dashboard says that a checklist is overdue or has internal work left, but not whose work that is. Open tasks are counted per kind of assignee, while overdue tasks and upcoming deadlines are not split that way, and the general internal-work state points to no task at all. A project leader therefore cannot tell whom to chase. For each kind of assignee, the row should offer open, active and overdue counts, the nearest deadline and the next task, plus the task and assignee behind the current attention state. Existing values must not change.

The row already knows a good deal about who holds which task, but it gives that knowledge out in narrow slices. OpenHolderTasks, OpenProjectLeaderTasks, OpenInternalTasks and OpenOtherTasks each count incomplete tasks for one kind of assignee. ActiveHolderTask and ProjectLeaderActionTask each return one task, for two of the four kinds. There is no overdue count per kind, no nearest deadline per kind, and no single task for internal or unrecognised assignees.

The gap hurts most in AttentionState. Its InternalWork result is returned when any of the four open counts is above zero, so it can mean a task belonging to anyone. A consumer that receives it learns that something is open, but has to search elsewhere for what. The same goes for an overdue result: the state names the condition, not the person to chase.

A consumer could try to work it out from a task's AssignedTo, but the strings to compare against are private constants here, and the rule that null and unknown values fall into the remaining category is also decided here. Repeating that outside would give the program two definitions of the same thing. The classification belongs to this row, so I want the row to publish its answer.

The cause in the code is that the classification never exists as a value. It is a set of string comparisons repeated inside lambdas, and OpenOtherTasks has to negate all three to say "none of these". Adding overdue counts and deadlines in the same manner would mean eight more properties, each with its own copy of the comparison. So I make the category a small enum, ProjectLeaderRevisionAssigneeGroup, and let one method, GetAssigneeGroup, translate a task's assignee into it.

With that in place, OpenTasksFor yields the incomplete tasks of one group, and the existing properties become short expressions over it. OpenHolderTasks counts them, ProjectLeaderActionTasks counts the active ones, and ActiveHolderTask takes the first active one by section number and then by Order. The filters are the same as before, and the sort has the same two keys, so the results are the same. GetAssigneeGroup returns Other only after all three comparisons fail, which is exactly the triple negation that OpenOtherTasks spells out today.

The new breakdown is Workloads, with one ProjectLeaderRevisionWorkloadRow for each group in the declared order. I return all four, even when a group has nothing to do, because a dashboard that lays these out side by side is easier to write when the shape is fixed. The alternative, a dictionary keyed by group, gives the reader less: it has no evident order, and the key would be separated from the values it describes.

Each workload carries OpenTasks, ActiveTasks, OverdueTasks, NextDueDate and NextTask. For overdue tasks I ask the task itself, through IsOverdue with the row's reference date, over all tasks in the group. I do not add my own completeness condition there, because IsOverdue is already the row's notion of overdue and a second condition could make the counts disagree with it. It probably excludes completed tasks by itself; that is worth confirming in a test.

NextDueDate needs care when a group is empty. A minimum over plain dates throws on an empty sequence, whereas a minimum over nullable dates returns null and skips null entries. I therefore convert the due date to a nullable one inside the selector. A group with no open tasks, or with no dated ones, then simply reports no deadline.

For NextTask I prefer an active task over an inactive one, and fall back to checklist order among all open tasks when none is active. Pure checklist order would be simpler, but it could point at an early task that is not active while a later one is being worked on, and that is not where a project leader should look. ActiveHolderTask and ProjectLeaderActionTask keep requiring an active task, since consumers already rely on them that way.

AttentionTask then maps the state to the task that explains it: the first overdue task, the active holder task, the project leader's active task, or the next open task for InternalWork. AttentionAssigneeGroup classifies that task. I derive both from AttentionState and do not restate its conditions, so the state and its explanation cannot drift apart. To tighten this further, the state's last two checks now ask whether ProjectLeaderActionTask and NextOpenTask exist. The first is present exactly when ProjectLeaderActionTasks is above zero, and the second exactly when at least one of the four open counts is.

Take an unfinished checklist with nothing overdue, an inactive holder task in section 1 and an active task in section 4 whose AssignedTo is null. Today OpenHolderTasks is 1, OpenOtherTasks is 1, both ActiveHolderTask and ProjectLeaderActionTask are null, and the state is InternalWork with no task attached. Under the new lines those values are unchanged, but AttentionTask is the section 4 task and AttentionAssigneeGroup is Other. The holder's workload shows one open and no active task, with the section 1 task as its next one.

As a second case, suppose the state is Overdue because of one internal task due on 10 March with a reference date of 20 March, while the holder has an active task due on 1 April. Today the open counts are 1 and 1, which says nothing about who is late. With the breakdown, the internal workload has OverdueTasks 1 and NextDueDate 10 March, the holder's has OverdueTasks 0 and NextDueDate 1 April, and AttentionAssigneeGroup is Internal.

One distinction has to be documented. The open counts look only at the task list, so they can be above zero even when the state is Completed, and Workloads follows them in that. AttentionTask and AttentionAssigneeGroup follow the state and are null then. Building the workloads in the constructor was another option, but the other task-based properties read the collection on each access, and a snapshot beside them could differ from them if the collection changed. The dashboard item factory reads several of these counts as well as AttentionState and ActiveHolderTask, so their names and types stay as they are.

Tests should pin the classification first: mixed casing still matches, and null and unknown strings land in Other. Then they should check that Workloads always has four entries whose OpenTasks equal the four existing counts, that an empty group gives null for both NextDueDate and NextTask, and that an active task wins over an earlier inactive one. Finally, one case per attention state should assert AttentionTask and AttentionAssigneeGroup together, including null for Completed.

@@ -1,7 +1,8 @@
 /*
  * Combines one approval's dashboard data with its revision checklist summary, per-section counts
- * and individual tasks into a read-only row. From these it derives progress, open-task counts by
- * assignee and an attention state. The constructor copies the approval fields and merges sections
+ * and individual tasks into a read-only row. From these it derives progress, the workload of each
+ * assignee group, an attention state and the task and assignee group behind that state. The
+ * constructor copies the approval fields and merges sections
  * whose trimmed titles match, ignoring case. Summary-based counts fall back to zero when no
  * summary is given, while task-based properties enumerate the task collection again on every
  * access. AttentionState and RequiresImmediateAttention combine these values into dashboard
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Assignee values are compared with ordinal, case-insensitive equality against each task's
-    /// AssignedTo; any other value, including null, counts toward OpenOtherTasks.
+    /// AssignedTo; any other value, including null, belongs to the Other assignee group.
     /// </summary>
     private const string HolderAssignee = "Innehaver";
     private const string InternalAssignee = "IXVINEX";
@@ -128,36 +129,27 @@
     /// </summary>
     public string Title => $"{ApprovalTypeCode} {Number} {Name}".Trim();
     public string ChecklistProgressLabel => $"{CompletedChecklistTasks}/{TotalChecklistTasks} oppgaver fullført";
-    public int OpenHolderTasks => CountOpenTasks(task => IsAssignedTo(task.AssignedTo, HolderAssignee));
-    public int OpenProjectLeaderTasks => CountOpenTasks(task => IsAssignedTo(task.AssignedTo, ProjectLeaderAssignee));
-    public int OpenInternalTasks => CountOpenTasks(task => IsAssignedTo(task.AssignedTo, InternalAssignee));
+    public int OpenHolderTasks => OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.Holder).Count();
+    public int OpenProjectLeaderTasks => OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.ProjectLeader).Count();
+    public int OpenInternalTasks => OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.Internal).Count();
     /// <summary>
     /// Tasks with a null or unrecognised assignee land here, since none of the three comparisons
     /// match them.
     /// </summary>
-    public int OpenOtherTasks => CountOpenTasks(task =>
-        !IsAssignedTo(task.AssignedTo, HolderAssignee)
-        && !IsAssignedTo(task.AssignedTo, ProjectLeaderAssignee)
-        && !IsAssignedTo(task.AssignedTo, InternalAssignee));
+    public int OpenOtherTasks => OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.Other).Count();
     /// <summary>
     /// Differs from OpenProjectLeaderTasks only by also requiring the task to be active.
     /// </summary>
-    public int ProjectLeaderActionTasks => CountOpenTasks(task => task.IsActive
-        && IsAssignedTo(task.AssignedTo, ProjectLeaderAssignee));
+    public int ProjectLeaderActionTasks => OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.ProjectLeader)
+        .Count(task => task.IsActive);
     /// <summary>
     /// Picks the first active, incomplete holder task in checklist order, sorted by section number
     /// and then by Order.
     /// </summary>
-    public ProjectLeaderRevisionChecklistTaskRow? ActiveHolderTask => _tasks
-        .Where(task => task.IsActive && !task.IsComplete && IsAssignedTo(task.AssignedTo, HolderAssignee))
-        .OrderBy(task => task.SectionNumber)
-        .ThenBy(task => task.Order)
-        .FirstOrDefault();
-    public ProjectLeaderRevisionChecklistTaskRow? ProjectLeaderActionTask => _tasks
-        .Where(task => task.IsActive && !task.IsComplete && IsAssignedTo(task.AssignedTo, ProjectLeaderAssignee))
-        .OrderBy(task => task.SectionNumber)
-        .ThenBy(task => task.Order)
-        .FirstOrDefault();
+    public ProjectLeaderRevisionChecklistTaskRow? ActiveHolderTask => FirstInChecklistOrder(
+        OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.Holder).Where(task => task.IsActive));
+    public ProjectLeaderRevisionChecklistTaskRow? ProjectLeaderActionTask => FirstInChecklistOrder(
+        OpenTasksFor(ProjectLeaderRevisionAssigneeGroup.ProjectLeader).Where(task => task.IsActive));
     /// <summary>
     /// Ties on due date are broken by section number and then by Order.
     /// </summary>
@@ -167,6 +159,20 @@
         .ThenBy(task => task.SectionNumber)
         .ThenBy(task => task.Order)
         .FirstOrDefault();
+    /// <summary>
+    /// The task to look at next among all open tasks, whoever they are assigned to.
+    /// </summary>
+    private ProjectLeaderRevisionChecklistTaskRow? NextOpenTask => SelectNextTask(
+        _tasks.Where(task => !task.IsComplete).ToList());
+    /// <summary>
+    /// Holds one entry per assignee group in declaration order, including groups without tasks.
+    /// Like the open-task counts above, it looks at the task list only, so it can show open tasks
+    /// even when AttentionState is Completed.
+    /// </summary>
+    public IReadOnlyList<ProjectLeaderRevisionWorkloadRow> Workloads =>
+        Enum.GetValues<ProjectLeaderRevisionAssigneeGroup>()
+            .Select(CreateWorkload)
+            .ToList();
     public IReadOnlyCollection<ProjectLeaderRevisionChecklistSectionRow> Sections => _sections;
     public DashboardHomeChecklistAttentionState AttentionState
     {
@@ -189,13 +195,13 @@
                 return DashboardHomeChecklistAttentionState.WaitingForHolder;
             }
 
-            if (ProjectLeaderActionTasks > 0)
+            if (ProjectLeaderActionTask is not null)
             {
                 return DashboardHomeChecklistAttentionState.ProjectLeaderAction;
             }
 
             // Any open task left, whoever it is assigned to, counts as internal work.
-            if (OpenInternalTasks > 0 || OpenHolderTasks > 0 || OpenProjectLeaderTasks > 0 || OpenOtherTasks > 0)
+            if (NextOpenTask is not null)
             {
                 return DashboardHomeChecklistAttentionState.InternalWork;
             }
@@ -205,6 +211,24 @@
             return DashboardHomeChecklistAttentionState.Completed;
         }
     }
+    /// <summary>
+    /// The task that explains AttentionState; null when the state is Completed.
+    /// </summary>
+    public ProjectLeaderRevisionChecklistTaskRow? AttentionTask => AttentionState switch
+    {
+        DashboardHomeChecklistAttentionState.Overdue => FirstOverdueTask,
+        DashboardHomeChecklistAttentionState.WaitingForHolder => ActiveHolderTask,
+        DashboardHomeChecklistAttentionState.ProjectLeaderAction => ProjectLeaderActionTask,
+        DashboardHomeChecklistAttentionState.InternalWork => NextOpenTask,
+        _ => null
+    };
+    /// <summary>
+    /// Tells who holds AttentionTask. In the InternalWork state this can be any group, since that
+    /// state covers every remaining open task.
+    /// </summary>
+    public ProjectLeaderRevisionAssigneeGroup? AttentionAssigneeGroup =>
+        AttentionTask is { } task ? GetAssigneeGroup(task.AssignedTo) : null;
+
     public bool RequiresImmediateAttention(DateTime today, DateTime highSeverityDate)
     {
         // Three triggers apply: overdue tasks on an uncompleted checklist, an approval that has
@@ -223,11 +247,63 @@
         return ValidToDate is not null && ValidToDate < today;
     }
 
-    private int CountOpenTasks(Func<ProjectLeaderRevisionChecklistTaskRow, bool> predicate)
-    {
-        // Only incomplete tasks reach the predicate, so every count built on this method excludes
+    private IEnumerable<ProjectLeaderRevisionChecklistTaskRow> OpenTasksFor(ProjectLeaderRevisionAssigneeGroup group)
+    {
+        // Only incomplete tasks are returned, so every value built on this method excludes
         // completed tasks.
-        return _tasks.Count(task => !task.IsComplete && predicate(task));
+        return _tasks.Where(task => !task.IsComplete && GetAssigneeGroup(task.AssignedTo) == group);
+    }
+
+    private ProjectLeaderRevisionWorkloadRow CreateWorkload(ProjectLeaderRevisionAssigneeGroup group)
+    {
+        var openTasks = OpenTasksFor(group).ToList();
+
+        return new ProjectLeaderRevisionWorkloadRow
+        {
+            AssigneeGroup = group,
+            OpenTasks = openTasks.Count,
+            ActiveTasks = openTasks.Count(task => task.IsActive),
+            // IsOverdue alone decides here, as it does for FirstOverdueTask, so the two agree.
+            OverdueTasks = _tasks.Count(task =>
+                GetAssigneeGroup(task.AssignedTo) == group && task.IsOverdue(_referenceDateUtc)),
+            // The nullable minimum is null, not an exception, when the group has no open tasks.
+            NextDueDate = openTasks.Min(task => (DateTime?)task.DueDate),
+            NextTask = SelectNextTask(openTasks)
+        };
+    }
+
+    private static ProjectLeaderRevisionChecklistTaskRow? SelectNextTask(
+        IReadOnlyCollection<ProjectLeaderRevisionChecklistTaskRow> openTasks)
+    {
+        // An active task wins over an inactive one that comes earlier in the checklist.
+        return FirstInChecklistOrder(openTasks.Where(task => task.IsActive))
+            ?? FirstInChecklistOrder(openTasks);
+    }
+
+    private static ProjectLeaderRevisionChecklistTaskRow? FirstInChecklistOrder(
+        IEnumerable<ProjectLeaderRevisionChecklistTaskRow> tasks)
+    {
+        return tasks
+            .OrderBy(task => task.SectionNumber)
+            .ThenBy(task => task.Order)
+            .FirstOrDefault();
+    }
+
+    private static ProjectLeaderRevisionAssigneeGroup GetAssigneeGroup(string? assignedTo)
+    {
+        if (IsAssignedTo(assignedTo, HolderAssignee))
+        {
+            return ProjectLeaderRevisionAssigneeGroup.Holder;
+        }
+
+        if (IsAssignedTo(assignedTo, ProjectLeaderAssignee))
+        {
+            return ProjectLeaderRevisionAssigneeGroup.ProjectLeader;
+        }
+
+        return IsAssignedTo(assignedTo, InternalAssignee)
+            ? ProjectLeaderRevisionAssigneeGroup.Internal
+            : ProjectLeaderRevisionAssigneeGroup.Other;
     }
 
     private static bool IsAssignedTo(string? assignedTo, string expected)
@@ -236,3 +312,31 @@
         return string.Equals(assignedTo, expected, StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// The declaration order is also the order of ProjectLeaderRevisionRow.Workloads.
+/// </summary>
+public enum ProjectLeaderRevisionAssigneeGroup
+{
+    Holder,
+    ProjectLeader,
+    Internal,
+    Other
+}
+
+/// <summary>
+/// Summarises the checklist tasks that one assignee group holds on a single approval.
+/// </summary>
+public sealed class ProjectLeaderRevisionWorkloadRow
+{
+    public ProjectLeaderRevisionAssigneeGroup AssigneeGroup { get; init; }
+    public int OpenTasks { get; init; }
+    public int ActiveTasks { get; init; }
+    public int OverdueTasks { get; init; }
+    /// <summary>
+    /// The earliest due date among the open tasks, which may already have passed; null when no
+    /// open task has a due date.
+    /// </summary>
+    public DateTime? NextDueDate { get; init; }
+    public ProjectLeaderRevisionChecklistTaskRow? NextTask { get; init; }
+}
